Designers can tune the story's thresholds for each game pace in the Inspector, but the number of sentences a story aims for is fixed in code. Make that target adjustable per pace on the settings asset, with existing assets still producing today's story lengths.

At the end of GetStoryDataFromStatistics, numTargetSentences comes from literals: 2 for Early, 4 for Mid and 5 for any other pace. The late-game values just above the method, such as lateHighFrustrationsThreshold, are public fields that can be set on the asset. Story length is just as much a tuning decision, yet changing it means editing and recompiling the script, and two settings assets can never differ in it.

I want three public ints, one per pace, read by the same conditional. They go under a header of their own after the late thresholds, because the three numbers are easiest to balance side by side and they are targets rather than thresholds. RequirementMet is no help here, since it answers a yes or no question and this needs a number. An array indexed by pace would depend on the order of the GamePacing values and could be resized by accident in the Inspector, so named fields are safer.

The defaults matter most. Unity keeps a field's initializer when a saved asset has no entry for it, so initializers of 2, 4 and 5 leave existing assets behaving as they do now. Without them, every old asset would load a target of 0. StoryBuilder calls GetStoryDataFromStatistics with just the statistics, and that signature stays the same. I leave the values unclamped, like the neighbouring ints; how the sentence code copes with a zero or very large target still has to be checked.

With Mid pace, the present code always yields 4; the new code yields 4 on an untouched asset and 6 if the mid field is set to 6. A pace that is neither Early nor Mid yields 5 today and keeps using the late value, 5 by default. A test should pin the three defaults on a fresh instance, then give each field a distinct value and confirm that each pace picks its own.

@@ -75,6 +75,16 @@
     public int lateNeedsNotCaredForThreshold;
     public int lateHighFrustrationsThreshold;
 
+    /// <summary>
+    /// How many sentences the story targets at each pace. These are used directly as the target and
+    /// are not compared against any statistic. Assets saved without these fields load with the
+    /// defaults below.
+    /// </summary>
+    [Header("STORY LENGTH SETTINGS")]
+    public int earlyTargetSentences = 2;
+    public int midTargetSentences = 4;
+    public int lateTargetSentences = 5;
+
 
     public StoryData GetStoryDataFromStatistics(StatisticsData data)
     {
@@ -126,8 +136,9 @@
         // Set by any monument at all, unlike highMonuments, which needs the pace threshold; Event
         // 5 uses it for the low-monument sentence.
         output.hadMonument = data.monumentCount > 0;
-        // The sentence target is 2 for Early, 4 for Mid and 5 for any other pace.
-        output.numTargetSentences = pace == GamePacing.Early ? 2 : pace == GamePacing.Mid ? 4 : 5;
+        // The sentence target comes from the Inspector. As with the thresholds, any pace other
+        // than Early or Mid uses the late value.
+        output.numTargetSentences = pace == GamePacing.Early ? earlyTargetSentences : pace == GamePacing.Mid ? midTargetSentences : lateTargetSentences;
 
         return output;
     }
